A stream's audio format is found only when its stream properties object sits directly in the ASF header. The ASF format also lets a stream be declared inside the header extension, within an extended stream properties object, and such a stream is rejected today as having no WMA format.

Please make these streams open too. A header that declares a matching stream directly must keep giving that same format, whatever its extension contains. If there is no direct match and the extension is cut short or its lengths do not add up, it should fail with the IOException for an incomplete header.

ReadWMAFormat reads the fixed header fields and then walks objectNum objects. It recognises one kind, the object whose GUID begins B7DC0791, and returns its type-specific data when the stream type is the one that begins F8699E40. Everything else goes to the branch that subtracts 24 from objSize and reads the rest in chunks of up to 1024 bytes, discarding them. When the loop runs out, the result is null, which the comment there says InitializeCore reports as an IOException.

The header extension is one of the objects thrown away like this. In the ASF format it is a container: after a reserved GUID, a reserved two-byte field and a four-byte data size, it holds further objects. One kind of these, the extended stream properties object, may end with an embedded stream properties object. A stream declared that way need not appear in the outer list, so the present walk passes over the very bytes it is looking for.

Take a header whose only object is an extension of 240 bytes. It holds an extended stream properties object of 194 bytes with no stream names and no payload extension systems, and that in turn embeds a 106-byte stream properties object with 28 bytes of type-specific data and no error-correction data. Today the loop reads the 24-byte start, computes 216 remaining bytes, reads them in one go and returns null. The format is in memory and is still reported as missing.

With the new code, the first walk of that header also gives null. The second one enters the extension. It skips 18 bytes, reads a data size of 194, finds the extended object and skips its 60 bytes of fixed fields. Both counts are zero, which leaves 106 bytes. Those are parsed as one ordinary object, and the 28 bytes come back.

The main design question is precedence. An extension can come before a direct stream properties object, so searching it as soon as the loop meets it could select a different stream for a header that works now. A damaged extension would also start to break headers that are fine today, because its contents are currently never looked at. I therefore walk the direct objects first and enter the extension only if that walk finds nothing.

For this I run the same walk twice with a searchExtension argument instead of remembering where the extensions were. The header is in a MemoryStream, so rewinding costs little, and no list of positions has to be carried around. For a header with an extension followed by a matching direct stream, the first walk skips the extension and returns the direct format, exactly as now. The second walk never happens.

The walk has to become callable on its own, so I split ReadWMAFormat after the fixed fields. The loop moves into ReadObjects, which takes the object count. That pays off for the embedded object: it has the same layout as a direct one, so calling ReadObjects with a count of one reuses the existing field-by-field parsing. The alternative, a second copy of that parsing for the nested case, would leave two places to keep in step. The nested call passes false for searchExtension, so input cannot make the methods recurse without end.

Inside the extended object, the embedded part does not sit at a fixed offset. The two counts after the fixed fields give the number of stream names and payload extension systems, and both kinds of entry vary in length. A name is a two-byte language index, a two-byte length and that many bytes. A payload entry is a GUID, a two-byte data size, a four-byte length and that many bytes. Looking for the stream properties GUID by scanning bytes would avoid this work, but it could hit the same bytes inside a name or a payload entry, so I step over the entries properly.

Bounds matter more here than in the flat walk, because there are now containers within containers. Each read or skip in the new methods is checked against the end of its enclosing object and not just the end of the buffer. The one exception is the embedded object, since ReadObjects only knows the buffer; I check afterwards that the position has not passed the end of the extended object. All these failures use the existing incomplete-header message and IOException, so a caller that handles IOException needs nothing new.

The existing skip branch needs the same arithmetic: the size must be at least 24 and the rest must fit. I put that in GetObjectEnd and let the branch move Position there. The outcomes match the chunked loop. A size of 23 still throws, a size of 24 still moves nothing, and an object longer than the buffered data still throws the same message. With no chunked reading left, the 1024-byte buffer has no purpose, and 16 bytes cover the GUIDs, which are the largest field read into it.

The embedded object is optional, so an extended object with fewer than 24 bytes left after its entries simply yields null and the search goes on with the next one. The same holds for an embedded stream of another type: the extension walk sets Position to the end of the extended object before continuing. Fewer than 24 bytes at the end of the extension data cannot hold another object and are ignored.

There are now four GUIDs that steer the walk, so I give them names as static fields and use these in the comparisons. The values of the two existing ones do not change. The opening comment and the one about the null result also need to describe the fallback, since null from a single walk no longer settles the matter.

One visible difference remains for bad input. A header with no direct match and a broken extension already ends in an IOException today, through the null result. It will still be an IOException, but with the incomplete-header text, which describes the fault better. A header with neither a direct nor a nested match still gives null after both walks.

Tests should pin down the 240-byte example and check that exactly the 28 embedded bytes are returned. A second case should put one name and one payload entry before the embedded object, since that is where an offset mistake would show. A third should have an extension with a different format ahead of a direct stream and expect the direct one, then repeat this with the extension's inner lengths corrupted. Finally, a nested length that passes the end of its container, with no direct stream present, should raise IOException.

@@ -1,7 +1,8 @@
 /*
  * Turns the start of an ASF/WMA stream into the format data the ACM decoder needs. InitializeCore
  * buffers incoming bytes until the whole ASF header plus 50 more bytes are present. ReadWMAFormat
- * then walks the header objects to find the matching stream's type-specific data, which is passed
+ * then walks the header objects, and the header extension if none of them matches, to find the
+ * matching stream's type-specific data, which is passed
  * to InitializeACMFormat. InitializeCore returns 0 while more data is needed, and afterwards the
  * count of buffered bytes beyond that point.
  */
@@ -18,6 +19,26 @@
     public class WMAACMDecodeStream2 : ACMAudioDecoderDecodeStream
     {
         /// <summary>
+        /// Object that declares one stream, with its type-specific data.
+        /// </summary>
+        private static readonly Guid StreamPropertiesObject = new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
+
+        /// <summary>
+        /// Object that holds further objects in its data part.
+        /// </summary>
+        private static readonly Guid HeaderExtensionObject = new Guid("5FBF03B5-A92E-11CF-8EE3-00C00C205365");
+
+        /// <summary>
+        /// Object inside the header extension that may end with an embedded stream properties object.
+        /// </summary>
+        private static readonly Guid ExtendedStreamPropertiesObject = new Guid("14E6A5CB-C672-4332-8399-A96952065B5A");
+
+        /// <summary>
+        /// Stream type of the streams whose type-specific data is wanted.
+        /// </summary>
+        private static readonly Guid AudioStreamType = new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
+
+        /// <summary>
         /// Stays 0 until the header size field has been read; then it holds the ASF header size
         /// plus 50, which is the number of buffered bytes needed before parsing.
         /// </summary>
@@ -99,13 +120,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the fixed header fields, then searches the header objects for the audio format.
+        /// </summary>
+        /// <param name="hederStream"></param>
+        /// <returns>The type-specific data, or null if no stream matches.</returns>
         private byte[] ReadWMAFormat(MemoryStream hederStream)
         {
             // Parses from the start of the buffer on its own, separately from the check done in
             // InitializeCore.
             hederStream.Position = 0;
 
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[16];
 
             if (hederStream.Read(buffer, 0, 16) < 16)
             {
@@ -137,6 +163,32 @@
             {
                 throw new IOException("ASFファイルヘッダのリザーブが読み込めませんでした。");
             }
+
+            long objectsStart = hederStream.Position;
+
+            // Streams declared directly in the header take precedence, wherever the extension
+            // stands. The extension is only looked into when none of them matches.
+            byte[] format = ReadObjects(hederStream, objectNum, false);
+
+            if (format == null)
+            {
+                hederStream.Position = objectsStart;
+                format = ReadObjects(hederStream, objectNum, true);
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Walks consecutive objects from the current position up to the first matching stream.
+        /// </summary>
+        /// <param name="hederStream"></param>
+        /// <param name="objectNum">Number of objects to walk.</param>
+        /// <param name="searchExtension">Whether to search header extensions or skip them.</param>
+        /// <returns>The type-specific data, or null if no stream matches.</returns>
+        private byte[] ReadObjects(MemoryStream hederStream, uint objectNum, bool searchExtension)
+        {
+            byte[] buffer = new byte[16];
 
             // Each object starts with a 16-byte GUID and an 8-byte size that includes those 24
             // bytes.
@@ -157,8 +209,8 @@
                 ulong objSize = BitConverter.ToUInt64(buffer, 0);
 
                 // Objects with this GUID are read field by field instead of skipped; only one
-                // whose stream type matches the second GUID below yields the result.
-                if (objGuid == new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365"))
+                // whose stream type is AudioStreamType yields the result.
+                if (objGuid == StreamPropertiesObject)
                 {
                     if (hederStream.Read(buffer, 0, 16) < 16)
                     {
@@ -232,36 +284,152 @@
 
                     // Records that don't match continue with the next object, with Position left
                     // after their error-correction data.
-                    if (streamType == new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B"))
+                    if (streamType == AudioStreamType)
                     {
                         return typeSpFs;
                     }
                 }
+                else if (searchExtension && objGuid == HeaderExtensionObject)
+                {
+                    byte[] format = ReadHeaderExtension(hederStream, GetObjectEnd(hederStream, objSize, hederStream.Length));
+
+                    if (format != null)
+                    {
+                        return format;
+                    }
+                }
                 else
                 {
-                    // Other objects are skipped by reading their size minus 24 in chunks of up to
-                    // 1024 bytes; for example, a 2100-byte object reads 1024, 1024 and 28.
-                    if (objSize < 24)
-                    {
-                        throw new IOException("ASFヘッダが完全ではありません。");
-                    }
-                    objSize -= 24;
-                    while (objSize > 0)
-                    {
-                        int read = hederStream.Read(buffer, 0, (int)((ulong)buffer.Length < objSize ? (ulong)buffer.Length : objSize));
-
-                        if (read == 0)
-                        {
-                            throw new IOException("ASFヘッダが完全ではありません。");
-                        }
-
-                        objSize -= (ulong)read;
-                    }
-                }
-            }
-            // If no matching stream is found among objectNum objects, the result is null, which
-            // InitializeCore reports as an IOException.
+                    // Other objects are skipped by moving Position to their end.
+                    hederStream.Position = GetObjectEnd(hederStream, objSize, hederStream.Length);
+                }
+            }
+            // If no matching stream is found among objectNum objects, the result is null. When the
+            // search of the extension gives null too, InitializeCore reports an IOException.
             return null;
+        }
+
+        /// <summary>
+        /// Searches the objects inside a header extension. Position must be just after its size
+        /// field, and is left at extensionEnd when nothing matches.
+        /// </summary>
+        private byte[] ReadHeaderExtension(MemoryStream hederStream, long extensionEnd)
+        {
+            // A reserved 16-byte GUID and a reserved 2-byte field come before the data size.
+            SkipBytes(hederStream, 18, extensionEnd);
+
+            uint dataSize = BitConverter.ToUInt32(ReadBytes(hederStream, 4, extensionEnd), 0);
+
+            if (dataSize > extensionEnd - hederStream.Position)
+            {
+                throw new IOException("ASFヘッダが完全ではありません。");
+            }
+
+            long dataEnd = hederStream.Position + dataSize;
+
+            // Fewer than 24 bytes cannot hold another object and are ignored.
+            while (dataEnd - hederStream.Position >= 24)
+            {
+                Guid objGuid = new Guid(ReadBytes(hederStream, 16, dataEnd));
+                ulong objSize = BitConverter.ToUInt64(ReadBytes(hederStream, 8, dataEnd), 0);
+                long objEnd = GetObjectEnd(hederStream, objSize, dataEnd);
+
+                if (objGuid == ExtendedStreamPropertiesObject)
+                {
+                    byte[] format = ReadExtendedStreamProperties(hederStream, objEnd);
+
+                    if (format != null)
+                    {
+                        return format;
+                    }
+                }
+
+                hederStream.Position = objEnd;
+            }
+
+            hederStream.Position = extensionEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stream properties object embedded at the end of an extended stream properties
+        /// object. The result is null if there is none or if its stream type does not match.
+        /// </summary>
+        private byte[] ReadExtendedStreamProperties(MemoryStream hederStream, long objEnd)
+        {
+            // Times, bit rates, buffer sizes, flags, stream number, language and frame time.
+            SkipBytes(hederStream, 60, objEnd);
+
+            ushort nameNum = BitConverter.ToUInt16(ReadBytes(hederStream, 2, objEnd), 0);
+            ushort payloadNum = BitConverter.ToUInt16(ReadBytes(hederStream, 2, objEnd), 0);
+
+            // Stream names: a 2-byte language index, a 2-byte length and the name itself.
+            for (int i = 0; i < nameNum; i++)
+            {
+                SkipBytes(hederStream, 2, objEnd);
+                ushort nameLen = BitConverter.ToUInt16(ReadBytes(hederStream, 2, objEnd), 0);
+                SkipBytes(hederStream, nameLen, objEnd);
+            }
+
+            // Payload extension systems: a GUID, a 2-byte data size, a 4-byte length and the info.
+            for (int i = 0; i < payloadNum; i++)
+            {
+                SkipBytes(hederStream, 18, objEnd);
+                uint infoLen = BitConverter.ToUInt32(ReadBytes(hederStream, 4, objEnd), 0);
+                SkipBytes(hederStream, infoLen, objEnd);
+            }
+
+            // The embedded object is optional.
+            if (objEnd - hederStream.Position < 24)
+            {
+                return null;
+            }
+
+            byte[] format = ReadObjects(hederStream, 1, false);
+
+            // ReadObjects only checks against the end of the buffer.
+            if (hederStream.Position > objEnd)
+            {
+                throw new IOException("ASFヘッダが完全ではありません。");
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Gives the end position of an object whose GUID and size field have just been read.
+        /// The object must not reach beyond limit.
+        /// </summary>
+        private static long GetObjectEnd(MemoryStream hederStream, ulong objSize, long limit)
+        {
+            if (objSize < 24 || objSize - 24 > (ulong)(limit - hederStream.Position))
+            {
+                throw new IOException("ASFヘッダが完全ではありません。");
+            }
+
+            return hederStream.Position + (long)(objSize - 24);
+        }
+
+        private static byte[] ReadBytes(MemoryStream hederStream, int count, long limit)
+        {
+            byte[] data = new byte[count];
+
+            if (count > limit - hederStream.Position || hederStream.Read(data, 0, count) < count)
+            {
+                throw new IOException("ASFヘッダが完全ではありません。");
+            }
+
+            return data;
+        }
+
+        private static void SkipBytes(MemoryStream hederStream, long count, long limit)
+        {
+            if (count > limit - hederStream.Position)
+            {
+                throw new IOException("ASFヘッダが完全ではありません。");
+            }
+
+            hederStream.Position += count;
         }
     }
 }
